In RangeControlHtmlElement, the Min, Max, Step and Value properties each carry their own copy of the same number handling: a float.Parse call with fully qualified culture and style arguments in the getter, and a compare-then-format block in the setter. The only comments explaining those rules sit on Min. The properties should state just which attribute they expose, with the parsing and formatting rules kept in one place, so that the four cannot drift apart. Nothing may change for callers: same values, same attribute text, same exceptions, and still no write when the value is unchanged.

The four numeric properties of RangeControlHtmlElement differ in one thing only, the attribute name. Each getter passes HtmlElement.GetAttribute to float.Parse with System.Globalization.NumberStyles.Float and System.Globalization.CultureInfo.InvariantCulture. Each setter compares the property with the new value and, if they differ, writes value.ToString with the invariant culture. The same two rules are therefore spelled out four times each, in lines long enough that the one meaningful word, "min" or "step", is hard to spot.

The repetition matters because the culture argument is easy to lose. If someone adjusts one property and drops InvariantCulture there, the code still compiles and still works on an English machine. On a machine with a comma as decimal separator, that one property then writes text such as "2,5", while the other three keep writing "2.5". The explanation of why the invariant culture is used stands only in Min, so a person who is working on Step or Value gets no warning.

I want one private method that reads a float attribute by name and one that writes it, with each property calling both. GetFloatAttribute holds the float.Parse call, and SetFloatAttribute holds the comparison and the formatting. Each accessor then becomes a single short statement whose only argument of interest is the attribute name. The comments from Min move to the two methods, where they describe all four properties instead of one.

I considered merely importing System.Globalization and shortening the qualified names in place. That would make the lines shorter, but it would leave four copies of each rule and the lopsided comments, which is the larger part of the problem. I add the import anyway, because the two methods read better with NumberStyles and CultureInfo unqualified. Moving the methods up into ControlHtmlElement is the other option, but only the range properties here need them, so private members of this class are the narrower choice.

Take an input with min="0.5". Today Min returns 0.5, assigning 0.5 writes nothing because the comparison finds them equal, and assigning 2.5 writes the text "2.5" in any locale. With the shared methods, Min calls GetFloatAttribute with "min" and gets the same 0.5. SetFloatAttribute reads 0.5, skips the write when it is given 0.5, and writes "2.5" when it is given 2.5.

The failure cases need more care, because they are easy to change by accident. With step="any", which HTML allows, reading Step throws a FormatException today. Assigning Step throws the same exception, since the setter evaluates Step before it writes. If the attribute is absent, GetAttribute gives null and float.Parse throws an ArgumentNullException, again from both accessors. SetFloatAttribute keeps this by calling GetFloatAttribute before anything else. Using float.TryParse with a fallback would be friendlier, but it would alter what callers get, and that is a separate decision. I do state the setter's behaviour in the comment, because it is surprising and Min's comments mention throwing only for the getter.

The comparison itself stays a plain != between two floats. NaN therefore still never equals itself and is always written, and a stored "-0" still counts as equal to 0. On runtimes where float.ToString gives a shortened form, a value such as one third probably does not parse back to exactly the same float, so assigning it twice would write twice. That happens today as well, and I leave it alone, because a tolerance or a round-trip format would change when the attribute is written or what text it holds.

The public surface stays as it is. The four properties keep their names, their float type and both accessors, and the two new methods are private. The program copies Min, Max and Step into the MinValue, MaxValue and AltIncrementValue of a slider control when it sets one up, and those reads compile and behave as before. The setters raised no event themselves, and SetFloatAttribute does not either.

The remaining risk is a mistyped attribute name, since the compiler cannot check the string passed to the methods. Each name now appears twice per property, once in the getter and once in the setter, just as it does today, so that exposure does not grow. I prefer the literals to a set of constants, because the name then stands right beside the property it belongs to.

A test should build a range input with four distinct values, for example min 0.5, max 10, step 0.25 and value 3, and check that each property returns its own number. It should then assign 2.5 to each property in turn under a culture with a decimal comma, and check that only the matching attribute becomes "2.5". One more case should pin that both reading and assigning Step throw a FormatException when the attribute is "any", and that the attribute still says "any" afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AngleSharp.Dom.Html;
 using AngleSharp.Dom;
@@ -399,53 +400,63 @@
 
 		public float Min {
 			get {
-				// float.Parse throws when the attribute is missing or not numeric; invariant
-				// culture makes "0.5" parse as 0.5 in any locale.
-				return float.Parse (HtmlElement.GetAttribute ("min"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			set {
-				if (Min != value) {
-					// Writes with invariant culture so the getter can parse it back; the setter
-					// raises no event itself.
-					HtmlElement.SetAttribute ("min", value.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				}
+				return GetFloatAttribute ("min");
+			}
+
+			set {
+				SetFloatAttribute ("min", value);
 			}
 		}
 
 		public float Max {
 			get {
-				return float.Parse (HtmlElement.GetAttribute ("max"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			set {
-				if (Max != value) {
-					HtmlElement.SetAttribute ("max", value.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				}
+				return GetFloatAttribute ("max");
+			}
+
+			set {
+				SetFloatAttribute ("max", value);
 			}
 		}
 
 		public float Step {
 			get {
-				return float.Parse (HtmlElement.GetAttribute ("step"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			set {
-				if (Step != value) {
-					HtmlElement.SetAttribute ("step", value.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				}
+				return GetFloatAttribute ("step");
+			}
+
+			set {
+				SetFloatAttribute ("step", value);
 			}
 		}
 
 		public float Value {
 			get {
-				return float.Parse (HtmlElement.GetAttribute ("value"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			set {
-				if (Value != value) {
-					HtmlElement.SetAttribute ("value", value.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				}
+				return GetFloatAttribute ("value");
+			}
+
+			set {
+				SetFloatAttribute ("value", value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute. float.Parse throws when the attribute is missing or not
+		/// numeric; invariant culture makes "0.5" parse as 0.5 in any locale.
+		/// </summary>
+		private float GetFloatAttribute (string name)
+		{
+			return float.Parse (HtmlElement.GetAttribute (name), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a numeric attribute unless it already holds the given value, and raises no event
+		/// itself. The current value is read first, so a missing or non-numeric attribute throws
+		/// here as well.
+		/// </summary>
+		private void SetFloatAttribute (string name, float value)
+		{
+			if (GetFloatAttribute (name) != value) {
+				// Writes with invariant culture so that GetFloatAttribute can parse it back.
+				HtmlElement.SetAttribute (name, value.ToString (CultureInfo.InvariantCulture));
 			}
 		}
 
